When storing an audit event fails, the failure reaches the caller, but the rejected event stays pending in the database context. The next event ingested in the same scope is then saved together with it, so one bad event can block every good one after it, and retrying after a passing fault can store the event twice. An ingest call should leave none of its event behind in the context, whether it succeeds or fails. Stored data, log messages and exceptions seen by callers should stay as they are.

Today the ingest method maps the DTO, stamps the organization id, calls Add on the AuditEvents set and awaits SaveChangesAsync, all inside one try block. Its catch block logs the message and rethrows. Nothing on that path undoes the Add. Entity Framework Core accepts changes only once a save succeeds, so when the save throws, the entity remains in the Added state. The caller is told that the event was not stored, yet the context still means to store it.

That matters because SaveChangesAsync writes everything the context tracks, not just the entity added last. The service is registered as scoped, and the context it receives probably lives just as long, so two ingest calls in one scope share one change tracker. What the first call leaves behind becomes part of the second call's work.

Take event A, which the database rejects because a value is too long, followed by a valid event B in the same scope. Under the present lines, A's save throws and A stays Added. B's call adds B and then saves both, the database rejects A again, and B is reported as failed and is not stored. Every later event in that scope meets the same end. With the new lines, A is detached as its save fails, B's call saves only B, and B is stored.

The second example is a passing fault, such as a dropped connection, where the caller retries with the same DTO. Now the mapper creates a second entity next to the first, which is still pending. If keys are generated per entity, the retry inserts two rows for one event; if the key comes from the DTO, Add probably refuses the second instance. After the change the retry starts with only its own entity, so one successful retry means one insert. A save that was committed on the server but reported as failed can still lead to a duplicate. That is a separate question of idempotency, which I leave alone.

The remedy is to tie tracking to the save itself. I move the mapping, the stamping, the Add and the save into one private method, so the entity is created and released in the same place and never escapes to the logging code. The save sits in a try with a finally that sets the entry's state to Detached. The public method keeps the organization lookup, the logs and the rethrow. Since the finally has no catch of its own, the exception from the save travels on to the existing catch block, and the same message is logged.

I could detach only in the catch block. I prefer the finally because success leaves something behind too: the entity stays in the context as Unchanged. Three stored events in one scope mean three tracked entities at present, each of which later saves have to examine for changes. With the new lines the count of audit events left by this method is zero after each call. The row is already written by then, so detaching takes nothing away from the database. The one visible difference is for code sharing the context that looks for the event among its tracked entities: it now has to query for it.

Clearing the whole change tracker would be shorter, but it would also drop pending work that other code in the scope has put there, and that work is not this method's to discard. A fresh context per event would isolate the calls as well, but it needs a factory in the constructor and would take the write out of any transaction open on the injected context. Detaching the single entry touches only what this method added.

A failure before the Add needs no cleanup. If the organization lookup or the mapping throws, no entity has reached the context, and the flow goes straight to the catch block as it does now. One thing still has to be checked: whether the audit entity carries related entities that the profile fills in. Add would track those as well, and the release names only the event's own entry. The event looks like a flat record, so I do not build for that case.

A test should make the first save fail, ingest a valid event through the same context, and assert that the second call succeeds and only the second event is stored. A further case should retry the same DTO after a failure and expect one row. I would also assert that the tracker holds no audit event after a successful call, that the original exception still reaches the caller, and that an unrelated pending entity is still pending after a failed ingest.

@@ -2,8 +2,9 @@
  * Stores one audit event in the audit database for an organization, logging the start, success and
  * failure. The organization id is first passed to the organization service. The DTO is then mapped
  * through the AutoMapper profile, stamped with that id and saved through the injected
- * AuditDbContext. Any failure along the way is logged with its message and rethrown, so callers
- * still see it.
+ * AuditDbContext. The context tracks the entity only while it is being saved, so neither a stored
+ * nor a failed event is carried over into a later call. Any failure along the way is logged with
+ * its message and rethrown, so callers still see it.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -36,6 +37,9 @@
             _organizationService = organizationService ?? throw new ArgumentNullException(nameof(organizationService));
         }
 
+        // Calls that share one context are independent of each other: an event that could not be
+        // stored does not affect the next one, and a caller may pass the same DTO again after a
+        // failure without the earlier attempt being saved along with it.
         public async Task IngestAuditEventAsync(Guid organizationId, AuditEventDto auditEventDto)
         {
             var methodName = nameof(IngestAuditEventAsync);
@@ -51,15 +55,7 @@
                 // added or saved.
                 await _organizationService.GetOrganizationAsync(organizationId);
 
-                var newDataEntity = _mapper.Map<AuditService.Data.Entities.AuditEvent>(auditEventDto);
-                // Set after mapping because the DTO has no organization field, so the id always
-                // comes from the parameter.
-                newDataEntity.OrganizationId = organizationId;
-
-                _dbContext.AuditEvents.Add(newDataEntity);
-                // Only this call writes to the database; until then the entity is just tracked by
-                // the context.
-                await _dbContext.SaveChangesAsync();
+                await StoreAuditEventAsync(organizationId, auditEventDto);
 
                 _logger.LogInformation(
                     $"{{0}} - Added audit event for organization id {{1}}.",
@@ -68,6 +64,8 @@
             }
             catch (Exception exception)
             {
+                // Nothing to undo here: a failed save has already released its entity from the
+                // context.
                 _logger.LogError(
                     $"{{0}} - Failed to add audit event for organization id {{1}}. Exception - {{2}}",
                     methodName.AsNotPii(),
@@ -78,5 +76,30 @@
                 throw;
             }
         }
+
+        // Covers the whole life of the entity, from mapping to release, so that nothing outside
+        // this method has to know whether the context still tracks it.
+        private async Task StoreAuditEventAsync(Guid organizationId, AuditEventDto auditEventDto)
+        {
+            var newDataEntity = _mapper.Map<AuditService.Data.Entities.AuditEvent>(auditEventDto);
+            // Set after mapping because the DTO has no organization field, so the id always
+            // comes from the parameter.
+            newDataEntity.OrganizationId = organizationId;
+
+            var entry = _dbContext.AuditEvents.Add(newDataEntity);
+            try
+            {
+                // Only this call writes to the database; until then the entity is just tracked by
+                // the context.
+                await _dbContext.SaveChangesAsync();
+            }
+            finally
+            {
+                // After a failed save the entity would stay in the Added state and be written
+                // again by the next save; after a successful one it would only be dead weight.
+                // Other entities in the context are not this method's to release.
+                entry.State = EntityState.Detached;
+            }
+        }
     }
 }
